The list tests cover the common path but leave several parts of both lists' behaviour unchecked. Nothing checks that row titles follow a row's position after a move or a removal. Nothing checks that MoveDown on the last row stays put, or that removed rows leave no gap. Shrinking the row count past the selected row, and clicking an already selected cell or line, are also untested. On the ribbon side, selecting a line in code, and growing the line count so that only new lines are refreshed, have no tests. These paths should be pinned down before either list is reworked.

The file exercises two generic containers. ControlListBox<Cell> is shown through the ShowList helper, which docks the list, shows the form and then sets Rows.Count. RibbonBarBox<Line> is exercised through the private Box subclass, which records every index passed to UpdateLine in its Updated list and sets each line's Text to "Line n". The existing tests establish a vocabulary I can build on. Titles come from GetRowTitle. Stacking is compared through Parent.Top for cells and Top/Bottom for lines. Selection is read through SelectedIndex, SelectedRow and SelectedLine, and SelectedIndexChanged is counted with a lambda.

Most of the existing checks cover only one direction or one moment. The first list test shows that MoveUp at the top returns 0, but there is no matching check for MoveDown on the last row. The title check runs only once, right after creation, when index and creation order are the same. A list that stamped titles at creation time would pass it, even though the comment says titles are numbered from 1 and a numbered list should renumber when rows move or go away. The removal test checks the selection but not the layout, so a removal that left an empty slot at the top would go unnoticed. The ribbon removal test does check that its lines close the gap.

Selection events are also weakly pinned for the control list. The first test only asserts changes > 0. The click test checks the index after a click but not how many events fired, and not what happens when an already selected cell is clicked again. The ribbon test does count exactly 2 changes for two clicks on different lines, so I can hold the control list to the same standard.

I am adding and sharpening cases, and I loosen nothing. No existing assertion is removed or weakened. The one structural change is a ShowBox helper that mirrors ShowList. It docks a Box into the form, shows it and sets Lines.Count. The removal test and the new ribbon tests use it. I leave the first ribbon test's setup alone, because it subscribes to SelectedIndexChanged before setting Count and then expects exactly 2 changes. Moving the subscription after creation would quietly stop checking that creating lines raises no selection change. The helper does not create the form, because each ribbon test wants the fixed 300 by 400 client size, so the form stays in the using statement.

For SelectedRowSelectsThatRowAfterAMove I add one check on the index. The test selects index 0, moves it down to 1, then selects the row that started at index 2. Moving index 0 to 1 only swaps the first two rows, so the last row is still at index 2. After the selection, SelectedIndex must be 2. This pins that SelectedRow finds the row by identity and sets the index to its real position, not to a stale one.

RemovingAnotherRowKeepsTheSelection gains three checks. Before removing, I record rows[0].Parent.Top as firstTop. After RemoveAt(0), the row that was at index 1 must sit at firstTop, so the stack closes upward. The selected row, now at index 1, must have the title "2". Under an implementation that stamps titles at creation it would still say "3". Under a renumbering one it says "2", which is what the numbered-from-1 comment implies.

ARowDeselectedOnceIsSelectedAgainByAClick subscribes to SelectedIndexChanged after setting index 0, then clicks row 1. The counter must be exactly 1 and the index 1. A second click on the same cell must leave both unchanged. A double raise on one click, or a raise on a click that selects nothing new, is the kind of fault that makes handlers redo expensive work. That is why the exact count matters here.

Three new control list tests follow. MoveDownOnTheLastRowStaysAtTheLastIndex relies on the fact, already asserted in the first test, that creation leaves index 2 selected in a three-row list. MoveDown must return 2, and the same row must still be at Rows[2] and still be selected. This is the mirror of the existing MoveUp-at-0 check.

TitlesFollowTheRowsPosition walks one example. With three rows A, B, C and A selected, MoveDown gives the order B, A, C. Today nothing checks the titles at this point. The new test requires that the titles read over list.Rows are "1", "2", "3" and that GetRowTitle(A) is "2". Then RemoveAt(0) drops B, so A must read "1" and C must read "2".

CuttingTheCountPastTheSelectedRowClearsTheSelection follows the ribbon removal test's comment, which says that cutting the count to 1 removes the selected line and the selection becomes null. For the control list, three rows leave index 2 selected, and Rows.Count = 1 removes that row, so SelectedRow must be null. I keep the assertion to the null row and do not guess a sentinel index, because nothing in these lines fixes what SelectedIndex should read then. The count must also read 1.

On the ribbon side, the first test gets a third click on line 0 after the two existing ones. It asserts that changes stays at 2 and that line 0 still carries its mouse-over title colour. After box.Lines.Add() it also asserts that SelectedLine is still line 0. Appending at the end should not disturb the selection, and the test already holds a reference to that line.

Two ribbon tests close the file. SelectingALineInCodeMarksItLikeAClick sets SelectedLine to line 1 and expects TitleStyle.BackColor to equal TitleStyleMouseOver.BackColor. That is the same marking the click test describes. It then selects line 0 in code and expects line 1 back at its normal colour, with exactly two SelectedIndexChanged events. If the marking lived only in a click handler, code selection would leave a stale or missing highlight, and this test would catch that. GrowingTheCountUpdatesOnlyTheNewLines starts from two lines and clears Updated, then sets Count to 4. Updated must be exactly {2, 3}, and lines 0 and 1 keep "Line 1" and "Line 2". This extends the existing check that Add updates only index 3 to the bulk Count path, so growing the box does not re-run UpdateLine on every existing line.

Every call the new cases make, apart from Updated.Clear, is already in use in this file, so no import changes. That covers Rows.Count, RemoveAt, the indexer, ToArray, MoveUp and MoveDown, GetRowTitle, SelectedIndex, SelectedRow, SelectedLine, Lines.Add, Input.Click, TitleStyle and TitleStyleMouseOver, with System.Linq for Select and Last. I also extend the file's header comment to list the new coverage, so it still describes what the tests check.

@@ -2,7 +2,9 @@
  * Tests for the two row lists: ControlListBox, which holds one cell control per numbered row, and
  * RibbonBarBox, which stacks ribbon bars as lines. Rows and lines are created by setting a count
  * on the collection after the form is shown. The tests check stacking, the selection while rows
- * move, are removed or are clicked, and the events and styles that follow.
+ * move, are removed or are clicked, and the events and styles that follow. Titles must follow a
+ * row's position, moves at either end stay put, repeated clicks raise no extra events, and
+ * removing the selected row or line clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
 				list.MoveDown();
 				list.SelectedRow = last;
 				Assert.Same(last, list.SelectedRow);
+				// Moving index 0 down only swaps the first two rows, so the last row is still at 2.
+				Assert.Equal(2, list.SelectedIndex);
 			}
 		}
 
@@ -88,11 +92,16 @@
 			using (var form = new Form()) {
 				var list = ShowList(form, 3);
 				Cell selected = list.Rows[2];
+				int firstTop = list.Rows[0].Parent.Top;
 				// Removing a row above the selection shifts its index from 2 to 1 while the same
-				// row stays selected.
+				// row stays selected; its title follows the new position and the rows below close
+				// the gap.
 				list.Rows.RemoveAt(0);
 				Assert.Same(selected, list.SelectedRow);
 				Assert.Equal(1, list.SelectedIndex);
+				Assert.Equal("2", list.GetRowTitle(selected));
+				Assert.Equal(firstTop, list.Rows[0].Parent.Top);
+				Assert.True(list.Rows[0].Parent.Top < selected.Parent.Top);
 			}
 		}
 
@@ -102,9 +111,60 @@
 			using (var form = new Form()) {
 				var list = ShowList(form, 2);
 				list.SelectedIndex = 0;
-				// A click on an unselected cell selects its row.
+				int changes = 0;
+				list.SelectedIndexChanged += (s, e) => changes++;
+				// A click on an unselected cell selects its row and raises one change; a second
+				// click on the now selected cell changes nothing.
 				Input.Click(list.Rows[1]);
 				Assert.Equal(1, list.SelectedIndex);
+				Assert.Equal(1, changes);
+				Input.Click(list.Rows[1]);
+				Assert.Equal(1, list.SelectedIndex);
+				Assert.Equal(1, changes);
+			}
+		}
+
+		[Fact]
+		public void MoveDownOnTheLastRowStaysAtTheLastIndex()
+		{
+			using (var form = new Form()) {
+				var list = ShowList(form, 3);
+				Cell last = list.Rows[2];
+				// Creation leaves the last row selected; moving it down has nowhere to go.
+				Assert.Equal(2, list.MoveDown());
+				Assert.Same(last, list.Rows[2]);
+				Assert.Same(last, list.SelectedRow);
+			}
+		}
+
+		[Fact]
+		public void TitlesFollowTheRowsPosition()
+		{
+			using (var form = new Form()) {
+				var list = ShowList(form, 3);
+				var rows = list.Rows.ToArray();
+				list.SelectedIndex = 0;
+				// After the move the order is rows[1], rows[0], rows[2]; titles still count from
+				// the top.
+				list.MoveDown();
+				Assert.Equal(new[] { "1", "2", "3" }, list.Rows.Select(list.GetRowTitle));
+				Assert.Equal("2", list.GetRowTitle(rows[0]));
+				// Removing the top row renumbers the rest.
+				list.Rows.RemoveAt(0);
+				Assert.Equal("1", list.GetRowTitle(rows[0]));
+				Assert.Equal("2", list.GetRowTitle(rows[2]));
+			}
+		}
+
+		[Fact]
+		public void CuttingTheCountPastTheSelectedRowClearsTheSelection()
+		{
+			using (var form = new Form()) {
+				var list = ShowList(form, 3);
+				// The last row is selected after creation; cutting the count to 1 removes it.
+				list.Rows.Count = 1;
+				Assert.Equal(1, list.Rows.Count);
+				Assert.Null(list.SelectedRow);
 			}
 		}
 
@@ -126,6 +186,16 @@
 				Updated.Add(line);
 				Lines[line].Text = "Line " + (line + 1);
 			}
+		}
+
+		static Box ShowBox(Form form, int lines)
+		{
+			var box = new Box { Dock = DockStyle.Fill };
+			form.Controls.Add(box);
+			form.Show();
+			// As with ShowList, the form is shown first so the lines are laid out at once.
+			box.Lines.Count = lines;
+			return box;
 		}
 
 		[Fact]
@@ -156,12 +226,17 @@
 				Assert.Equal(0, box.SelectedIndex);
 				Assert.Equal(normal, lines[1].TitleStyle.BackColor);
 				Assert.Equal(2, changes);
+				// Clicking the selected line again keeps it marked and raises no change.
+				Input.Click(lines[0]);
+				Assert.Equal(2, changes);
+				Assert.Equal(lines[0].TitleStyleMouseOver.BackColor, lines[0].TitleStyle.BackColor);
 
 				// Add appends one line and updates only index 3; widening the form resizes every
 				// line.
 				box.Lines.Add();
 				Assert.Equal(4, box.Lines.Count);
 				Assert.Equal(3, box.Updated.Last());
+				Assert.Same(lines[0], box.SelectedLine);
 				form.Width += 40;
 				Assert.All(box.Lines, l => Assert.Equal(box.ClientSize.Width - 6, l.Width));
 			}
@@ -171,10 +246,7 @@
 		public void RibbonBarBoxRemovalKeepsTheSelectedLineAndClosesTheGap()
 		{
 			using (var form = new Form { ClientSize = new System.Drawing.Size(300, 400) }) {
-				var box = new Box { Dock = DockStyle.Fill };
-				form.Controls.Add(box);
-				form.Show();
-				box.Lines.Count = 3;
+				var box = ShowBox(form, 3);
 				Line[] lines = box.Lines.ToArray();
 				box.SelectedLine = lines[2];
 
@@ -187,5 +259,40 @@
 				Assert.Null(box.SelectedLine);
 			}
 		}
+
+		[Fact]
+		public void SelectingALineInCodeMarksItLikeAClick()
+		{
+			using (var form = new Form { ClientSize = new System.Drawing.Size(300, 400) }) {
+				var box = ShowBox(form, 3);
+				Line[] lines = box.Lines.ToArray();
+				int changes = 0;
+				box.SelectedIndexChanged += (s, e) => changes++;
+				var normal = lines[1].TitleStyle.BackColor;
+
+				// Selection set in code marks the title the same way a click does, and moving it
+				// restores the previous line.
+				box.SelectedLine = lines[1];
+				Assert.Equal(1, box.SelectedIndex);
+				Assert.Equal(lines[1].TitleStyleMouseOver.BackColor, lines[1].TitleStyle.BackColor);
+				box.SelectedLine = lines[0];
+				Assert.Equal(normal, lines[1].TitleStyle.BackColor);
+				Assert.Equal(lines[0].TitleStyleMouseOver.BackColor, lines[0].TitleStyle.BackColor);
+				Assert.Equal(2, changes);
+			}
+		}
+
+		[Fact]
+		public void GrowingTheCountUpdatesOnlyTheNewLines()
+		{
+			using (var form = new Form { ClientSize = new System.Drawing.Size(300, 400) }) {
+				var box = ShowBox(form, 2);
+				box.Updated.Clear();
+				// Existing lines keep their content; only indexes 2 and 3 are updated.
+				box.Lines.Count = 4;
+				Assert.Equal(new[] { 2, 3 }, box.Updated);
+				Assert.Equal(new[] { "Line 1", "Line 2", "Line 3", "Line 4" }, box.Lines.Select(l => l.Text));
+			}
+		}
 	}
 }
